Gravity direction input only counts on frames where the player is grounded. A quick tap made just before landing, and released before touchdown, is lost, so the controls feel unresponsive when chaining gravity changes.

A direction pressed in the air should be remembered for about 0.15 seconds and applied on landing if still fresh. The latest airborne direction should win, and a direction held at the moment of landing should take precedence. A remembered press should get one chance only, and must not survive a freeze, level completion or a state restore. Input on the ground should behave as it does today.

Gravity input is read only inside the `if (grounded)` block in `Update`. That block starts from the current `gravityVector`, samples the `GravityLeftRight` and `GravityUpDown` axes, and replaces the starting value when one of them is at or past 0.5 in either direction. If the result differs from the current gravity, the code goes on to the change itself. When the player is in the air, none of this runs and the axes are never looked at.

The axes are sampled as levels, not as presses. So a direction that is still held when the player lands is already picked up on the first grounded frame. What goes missing is the short tap: pushed and released while airborne, it leaves no trace, because nothing samples it and nothing stores it. In a game where turning gravity sends the player across the room, the moment just before touchdown is exactly when the next direction tends to be pressed.

Take a concrete case. Gravity is (0, -1), the player taps up, the last frame that reads vertical as 1 is at time 10.02, and the landing frame is at 10.10. Under the present lines, the landing frame reads 0 on both axes, `desiredGravity` stays (0, -1), the comparison with the current gravity finds no difference, and the tap does nothing. With the new lines, the airborne frame at 10.02 stores (0, 1) with an expiry of 10.17. At 10.10 no direction is pushed, the stored one has not expired, and `desiredGravity` becomes (0, 1), so the change is attempted.

The same tap with a landing at 10.30 should come to nothing, and it does: 10.30 is past 10.17, so the current gravity is returned as before. That limit matters. Without one, a tap early in a long fall would fire at the end of it, which would feel like a turn nobody asked for. I choose 0.15 seconds because it is long enough to forgive an early thumb and short enough to still feel tied to the press. It is a tuning value, so it gets a named constant with a comment.

The simplest alternative is to drop the grounded condition and let gravity change in the air. That is a different game: the header comment says direction input becomes a gravity change while grounded, and level layouts probably depend on it. Another option is to treat the player as grounded for a little while around landing, but `grounded` probably feeds physics and animation in the base class, so stretching it would reach much further than the input. Remembering the press keeps the rule intact and only changes which input the landing frame sees.

Both the airborne and the grounded path need the same reading of the axes, so I move it into `ReadGravityInput`. It keeps the order of the tests: up, then left, then down, then right, with the same 0.5 thresholds. It also says whether any direction is pushed at all. That distinction is needed, because the present code represents no input by the current gravity, and the player can also push the direction gravity already points in. The two have to be told apart once a stored press exists.

The distinction gives a useful way to cancel. If the player taps left in the air and then taps down while gravity is already down, the later press replaces the earlier one. On landing the stored direction equals the current gravity, the existing comparison sees no difference, and nothing happens. The latest press winning also covers a simple change of mind between two new directions.

`TakeDesiredGravity` is the grounded side. A live direction comes first, and the stored one is used only when nothing is pushed. Then the stored press is cleared regardless of which was used. For any grounded frame with a direction pushed, the value handed to the comparison is the one the present chain computes. For a grounded frame with nothing pushed and nothing stored, it is the current gravity, again as now.

Clearing at that point, and not only after a successful turn, is deliberate. The comment in `Update` describes a mirror that can refuse to rotate and a player who may fail to follow it. Keeping the press alive until it expired would repeat a blocked attempt on every grounded frame of the window, and could make a turn happen a little after landing once the player has walked clear of the obstacle. One attempt per remembered press is easier to predict. Holding the direction still tries again each frame, because the live reading is untouched.

A held direction refreshes its expiry on every airborne frame, so the 0.15 seconds count from the last frame it was seen and not from the first. That is what I want: someone who holds left for most of a fall and lets go just before touchdown means it as much as someone who taps. It also means the direction that started a jump across the room is often stored again in flight, but by then it normally matches the current gravity and is harmless on landing. Letting go of a diagonal one key at a time stores whichever direction is read last, which is the same reading a grounded frame would make.

There are three moments when a stored press stops making sense. While `freezeObjects` is set, `Update` returns early, and a press from before the freeze should not fire when play resumes, so that branch clears it. `OnLevelCompleted` clears it too, since a turn left over from the finished run would be out of place, particularly next to the rotation reset for a bargaining level. `RestoreObjectState` puts the player back into an earlier state, and a tap from just before that belongs to the attempt that has ended. A direction still held after any of these is read afresh.

I compare against `Time.time` and store an expiry, so no countdown has to be maintained across the early return in `Update`. The comparison is inclusive, so a landing exactly at the expiry still counts. A separate flag marks whether anything is stored, which avoids giving a special meaning to a zero vector or a zero time.

For callers nothing changes in shape. `LevelManager` calls `OnLevelCompleted` on the main player, and the camera and the music trigger only look the component up, so all of them keep what they have. The new members are private, and the reader-based restore consumes nothing extra, so saved state keeps its format. The header comment would be incomplete if it spoke only of input while grounded, so it gains a sentence on the airborne press.

A test should pin down the timing and the clearing. With gravity down: a tap of up that ends 0.08 seconds before landing turns gravity up, and one that ends 0.28 seconds before does not. Left followed by right inside the window gives right, and a stored left with up held on landing gives up. A tap followed by a freeze, a completed level or a restore does nothing on the next landing, even within the window. Finally, a remembered press whose turn is blocked should produce a single attempt, while a direction held on the ground should give the same result as it does now.

@@ -1,9 +1,10 @@
 /*
  * Controls the user's player. It loads voice clips named after the level, keeps its own audio
  * listener as the only active one, and turns direction input into a global gravity change while
- * grounded. Gravity changes are kept in step with the MirrorPlayer: the mirror rotates first and
- * is rolled back if this player cannot follow. While on a platform, the movement since the last
- * step is reported to every MovingPlatform before base physics runs.
+ * grounded. A direction pressed in the air is remembered for a moment and applied on landing.
+ * Gravity changes are kept in step with the MirrorPlayer: the mirror rotates first and is rolled
+ * back if this player cannot follow. While on a platform, the movement since the last step is
+ * reported to every MovingPlatform before base physics runs.
  */
 using UnityEngine;
 using System.IO;
@@ -20,6 +21,12 @@
 	private bool startVoicePlayed;
 	private bool deathVoicePlayed;
 
+	// How long, in seconds, a gravity direction pressed in the air stays usable for the landing.
+	private const float GravityBufferTime = 0.15f;
+	private bool gravityBuffered;
+	private Vector2 bufferedGravity;
+	private float bufferedGravityExpiry;
+
 	public void Awake()
 	{
 		base.Awake();
@@ -84,33 +91,80 @@
         return velocity;
     }
 	
+	// Reads the pushed gravity direction. Returns false, with direction set to the current gravity,
+	// when neither axis is pushed far enough.
+	private bool ReadGravityInput(out Vector2 direction)
+	{
+		direction = LevelManager.Instance().gravityVector;
+		float horizontal = InputManager.GetAxisRaw("GravityLeftRight");
+		float vertical = InputManager.GetAxisRaw("GravityUpDown");
+
+		if (vertical >= 0.5f) {
+			direction = Vector2.up;
+		} else if (horizontal <= -0.5f) {
+			direction = -Vector2.right;
+		} else if (vertical <= -0.5f) {
+			direction = -Vector2.up;
+		} else if (horizontal >= 0.5f) {
+			direction = Vector2.right;
+		} else {
+			return false;
+		}
+		return true;
+	}
+
+	// Remembers the direction pushed in the air. A later direction replaces an earlier one, and
+	// holding a direction keeps it fresh.
+	private void BufferGravityInput()
+	{
+		Vector2 direction;
+		if (ReadGravityInput(out direction))
+		{
+			bufferedGravity = direction;
+			bufferedGravityExpiry = Time.time + GravityBufferTime;
+			gravityBuffered = true;
+		}
+	}
+
+	// Returns the gravity the grounded player asks for: the direction pushed now, else a fresh
+	// buffered one, else the current gravity. The buffer is always used up, so a blocked rotation
+	// is not retried from it.
+	private Vector2 TakeDesiredGravity()
+	{
+		Vector2 direction;
+		if (!ReadGravityInput(out direction) && gravityBuffered && Time.time <= bufferedGravityExpiry)
+		{
+			direction = bufferedGravity;
+		}
+		ClearGravityBuffer();
+		return direction;
+	}
+
+	private void ClearGravityBuffer()
+	{
+		gravityBuffered = false;
+	}
+
 	private void Update()
 	{
 		if (LevelManager.Instance().freezeObjects)
 		{
 			myAnimator.SetFloat("RunSpeed", 0f);
+			// A press from before the freeze must not fire once play resumes.
+			ClearGravityBuffer();
 			return;
 		}
 		
 		PerimeterCheck();
 		SpecialAnimationCheck();
 	
-		if (grounded)
-		{
-			Vector2 desiredGravity = LevelManager.Instance().gravityVector;
-			float horizontal = InputManager.GetAxisRaw("GravityLeftRight");
-			float vertical = InputManager.GetAxisRaw("GravityUpDown");
-
-			// Up
-			if (vertical >= 0.5f) {
-				desiredGravity = Vector2.up;
-			} else if (horizontal <= -0.5f) {
-				desiredGravity = -Vector2.right;
-			} else if (vertical <= -0.5f) {
-				desiredGravity = -Vector2.up;
-			} else if (horizontal >= 0.5f) {
-				desiredGravity = Vector2.right;
-			}
+		if (!grounded)
+		{
+			BufferGravityInput();
+		}
+		else
+		{
+			Vector2 desiredGravity = TakeDesiredGravity();
 
 			if (desiredGravity != LevelManager.Instance().gravityVector)
 			{
@@ -150,6 +204,7 @@
 	public override void OnLevelCompleted()
 	{
 		base.OnLevelCompleted();
+		ClearGravityBuffer();
 		if (LevelManager.Instance().IsBargainingLevel())
 		{
 			transform.rotation = Quaternion.identity;
@@ -159,6 +214,8 @@
 	public override void RestoreObjectState(BinaryReader reader)
 	{
 		base.RestoreObjectState(reader);
+		// A press made before the restore belongs to the attempt that has ended.
+		ClearGravityBuffer();
 		// Only the first state restore plays the death line.
 		if (!deathVoicePlayed)
 		{
